A product row only says whether it is selected through its button's caption, so views and callers must compare text to find out. Let a row report its selected state as a plain yes/no that bound views can follow, leaving the caption's behaviour unchanged.

Today the only trace of selection on a row, apart from its `BrushColor`, is the string behind `Selection`, which is the caption of its button. The products view model already searches for the first row whose `Selection` equals its unselect state, and it branches on the select state elsewhere. A view that wants to tick a box or style a picked row has to repeat that string comparison in a trigger or converter. The meaning belongs on the row, which already raises a notification each time the caption is assigned.

I derive the flag from `_selection` rather than storing a second boolean. A separate settable field could disagree with the caption, and every place that assigns `Selection` would have to remember to set both. With a read-only `IsSelected`, existing assignments keep working and drive the flag by themselves. The cost is that the row now knows the literal "Unselect", so I still have to check that the view model's unselect state is exactly that text; the comparison is case-sensitive.

The setter raises `Selection` on every assignment, even for the same text, and that stays. For the new flag I compare its value before and after the write and notify only on a flip. Take a fresh row assigned "Select": at present one event fires, for `Selection`, and the same holds afterwards, because the flag is false both before and after. Assigning "Unselect" next fires one event at present; afterwards it fires `Selection` and then `IsSelected`, with the flag reading true. Assigning "Unselect" again fires only `Selection`.

A null caption, as on a new row, gives false, and so does any other text. Since the flag has no setter, bindings on targets that default to two-way need an explicit one-way mode. The class summary lists which properties notify, so it has to mention the new one. A test should pin the event names and their order across those three assignments, plus the false value on a row whose caption was never set.

@@ -14,8 +14,8 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Display row for one product in a list; only Visible, BrushColor and Selection raise a
-    /// change notification (the last two change when a row's Select button is pressed).
+    /// Display row for one product in a list; only Visible, BrushColor, Selection and IsSelected
+    /// raise a change notification (the last three change when a row's Select button is pressed).
     /// </summary>
     public class ItemModel : INotifyPropertyChanged
     {
@@ -65,9 +65,23 @@
         public string Selection
         {
             get => _selection;
-            // Like BrushColor, raises PropertyChanged without an equality check.
-            set { _selection = value; OnPropertyChanged(nameof(Selection)); }
+            // Like BrushColor, raises PropertyChanged without an equality check; IsSelected
+            // follows only when the new text flips it.
+            set
+            {
+                bool wasSelected = IsSelected;
+                _selection = value;
+                OnPropertyChanged(nameof(Selection));
+                if (IsSelected != wasSelected)
+                {
+                    OnPropertyChanged(nameof(IsSelected));
+                }
+            }
         }
+        /// <summary>
+        /// True while the button reads "Unselect"; false for any other text or none.
+        /// </summary>
+        public bool IsSelected => _selection == "Unselect";
         public Product Product { get; set; }
         public bool Visible
         {
